Reusing one TOraSQL for batch after batch, or creating many short-lived ones, costs more than it should in the client. Setting ArrayLength goes back to the Params property several times per parameter, each of the three command flags allocates a small object whenever it is handed to the command, and reading RowsProcessed or assigning parameter values does work that common cases do not need. Please trim this overhead on the repeated execution path. Results, the values the command receives, the order in which it receives them and any conversion errors must stay exactly as they are.

I start from how this class is used in a loop. A caller sets ArrayLength, fills the parameters, executes, reads RowsProcessed and goes round again. The rest of the program also makes instances for single jobs; the trace code, for example, constructs a TOraSQL with a null owner, so attaching a command is probably a frequent event too. None of the waste here is large by itself. It repeats per batch, per parameter or per command, though, and it buys nothing.

The clearest case is SetArrayLength. Its loop reads Params in the condition and again in the body, and that property casts the base collection on every read. With three parameters and ArrayLength set to 100, the condition runs four times and the body three times, so Params is read seven times to reach one and the same collection. With no parameters it is still read once, for the condition.

I take the collection into a local and loop over that. The three-parameter example then reads the property once, and each of the three parameters still gets Length 100, in the same index order. I leave Count in the loop condition instead of copying it as well, because asking the collection for its count is probably trivial and the loop keeps following the live collection. If Params were ever null, the first access to Count would fail just as it does now.

I considered skipping a parameter whose Length already equals the requested value. That could save more, but the Length setter may well reset or resize the stored value, and a caller may count on that when starting a new batch. I cannot settle that from this loop, so every parameter is still assigned, whatever it held before. Only the route to the collection changes.

The second cost is boxing. The three flag setters pass a bool to SetProp, which takes its value as an object as far as I can tell from GetProp's ref object argument. Each call therefore allocates. SetICommand does it three times for every command attached: a component with all three flags false creates three separate boxes that all hold false.

Two boxed values, one for each state, are enough for the whole class. A small static helper picks the right one, so setting NonBlocking to true passes the shared true box, and attaching a command with three false flags passes the same false box three times. The property ids 1001, 1033 and 1026 and their order stay as they are. Sharing is safe because a boxed bool is not altered by unboxing it; the only thing a receiver could notice is reference identity, and nobody sensible compares that for a bool.

The tempting alternative is to return early from a setter when the new value equals the field. I decide against it. The setters now push unconditionally, so assigning the same value again also restores the property if something else wrote to the command directly. An early return would quietly drop that. Avoiding the allocation gives most of the benefit without having to prove that nobody else calls SetProp with those ids.

The boxes need to exist before any instance can use them. I declare them as static readonly fields with initializers, next to the static constructor. C# runs static field initializers before the body of the static constructor, so they are already set when that body triggers the Ora unit's setup, even if that setup happens to create a TOraSQL of its own. No lock is needed, since nothing writes them afterwards.

RowsProcessed is read once per batch. The value comes back as an object and always goes through Convert.ToInt32, which for an object argument dispatches through IConvertible. If the command hands back a boxed int, which is the likely form, a type test and an unbox are enough. Suppose it holds 250: today the conversion gives 250, and afterwards the direct unbox gives 250 too. The gain is slight, but it is free.

Everything that is not an int must keep its present treatment, so the conversion remains as the fallback. A null value still becomes 0, a decimal 250 still becomes 250, and a long too large for an int still raises OverflowException. Without a command the result is still 0. I start Result at 0 instead of assigning it in an else branch and correct the method's summary, because the old wording suggests that every value passes through the conversion.

In AssignParamValue the branch asks IsObjectDataType first and checks Length only afterwards. For an ordinary scalar bind, Length is probably 1, so the length comparison alone can rule out the direct hand-over. I swap the two operands. A parameter with Length 1 then goes to the base copy without the type test, and an object-typed one with Length 5 still passes its whole Value to the descriptor. Both operands look like plain queries, so the outcome is the same; it is worth checking that reading Length has no side effect and that it is no dearer than the type test.

A test should pin the results rather than the speed. It should set ArrayLength with zero, one and several parameters and check every Length; set each flag before and after a command is attached and read the property back from the command; and check RowsProcessed with no command and after a statement with a known count. For binding it should cover an object-typed and a scalar parameter, each with Length 1 and with Length above 1, so that all four combinations take the same branch as before.

@@ -59,6 +59,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// The two possible flag values, boxed once. They are handed to commands in place of a new
+        /// box for every SetProp call.
+        /// </summary>
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+
+        /// <summary>
+        /// Returns the shared box for a flag, so pushing it to a command allocates nothing.
+        /// </summary>
+        private static object BoxFlag(bool Value)
+        {
+            object Result = Value ? BoxedTrue : BoxedFalse;
+            return Result;
+        }
+
         static TOraSQL()
         {
             RuntimeHelpers.RunClassConstructor(typeof(Devart.Odac.Units.Ora).TypeHandle);
@@ -89,24 +105,25 @@
         {
             FNonBlocking = Value;
             if (FICommand != null)
-                FICommand.SetProp(1001, Value);
-        }
-
-        /// <summary>
-        /// Returns 0 when no command exists; Convert.ToInt32 also turns a null property value into
-        /// 0.
+                FICommand.SetProp(1001, BoxFlag(Value));
+        }
+
+        /// <summary>
+        /// Returns 0 when no command exists. A boxed int is unboxed directly; any other property
+        /// value goes through Convert.ToInt32, which also turns null into 0.
         /// </summary>
         internal int GetRowsProcessed()
         {
-            int Result;
-            object Value = null;
-            if (FICommand != null)
-            {
+            int Result = 0;
+            if (FICommand != null)
+            {
+                object Value = null;
                 FICommand.GetProp(13, ref Value);
-                Result = Convert.ToInt32(Value);
-            }
-            else
-                Result = 0;
+                if (Value is int)
+                    Result = (int)Value;
+                else
+                    Result = Convert.ToInt32(Value);
+            }
             return Result;
         }
 
@@ -141,16 +158,18 @@
         /// </summary>
         internal void SetArrayLength(int Value)
         {
+            // Params casts the base collection on every read, so it is fetched once for the loop.
+            TOraParams ParamList = Params;
             int i;
-            for (i = 0; i <= Params.Count - 1; i++)
-                Params[i].Length = Value;
+            for (i = 0; i <= ParamList.Count - 1; i++)
+                ParamList[i].Length = Value;
         }
 
         internal void SetStatementCache(bool Value)
         {
             FStatementCache = Value;
             if (FICommand != null)
-                FICommand.SetProp(1033, Value);
+                FICommand.SetProp(1033, BoxFlag(Value));
         }
 
         internal void SetTemporaryLobUpdate(bool Value)
@@ -158,7 +177,7 @@
             FTemporaryLobUpdate = Value;
 
             if (FICommand != null)
-                FICommand.SetProp(1026, Value);
+                FICommand.SetProp(1026, BoxFlag(Value));
         }
 
         /// <summary>
@@ -200,9 +219,9 @@
 
             if (FICommand != null)
             {
-                FICommand.SetProp(1001, FNonBlocking);
-                FICommand.SetProp(1033, FStatementCache);
-                FICommand.SetProp(1026, FTemporaryLobUpdate);
+                FICommand.SetProp(1001, BoxFlag(FNonBlocking));
+                FICommand.SetProp(1033, BoxFlag(FStatementCache));
+                FICommand.SetProp(1026, BoxFlag(FTemporaryLobUpdate));
             }
         }
 
@@ -258,7 +277,8 @@
             TOraParam Param_ = Param as TOraParam;
 
             Param_.FParamDescRef = ParamDesc_;
-            if (Param_.IsObjectDataType() && Param_.Length > 1)
+            // Length is tested first: it rules out single-value parameters without the type test.
+            if (Param_.Length > 1 && Param_.IsObjectDataType())
             {
                 ParamDesc_.SetValue(Param_.Value);
             }
